The outlets page loses the user's place whenever the fragment stops and resumes. On stop the web view is sent to a blank page, and on resume the address is loaded afresh, so someone who has scrolled far down and then leaves the screen comes back to the top and has to find the spot again. When the same page is shown again after such a stop, it should return to where the user left it. A different page must open normally, and a scroll position the user has already chosen must not be overridden.

The cause sits in OnStop. It stops loading and then sends the web view to about:blank, so the page the user was reading is gone while the fragment is hidden. The comment there says that OnResume loads ViewModel.Url again, which makes the return a fresh load. Nothing in OnStop reads ScrollX or ScrollY before the blank page goes in, and OnPageFinished only settles _tcs, so the position is neither kept nor put back.

The smallest remedy would be to stop loading about:blank, but that blanking looks deliberate: it probably keeps scripts and media on the page from running behind another screen. I leave it alone and treat the position as something to carry across it. OnStop is the right moment to read it, ahead of both StopLoading and LoadUrl, because afterwards the web view no longer holds the old page.

The position only means something together with the page it belongs to, so I store the address with the two offsets. I take that address from _webView.Url and not from ViewModel.Url. The server may redirect, and a script may move the web view to another page, and in both cases the view model's address does not describe what is on screen. Comparing what was shown at stop with what has just finished loading covers those cases, and it also covers the view model pointing at a new address while the fragment is away.

OnPageFinished is the natural trigger for restoring, since its handler is already there, but its arguments are plain EventArgs and do not say which page finished. The about:blank load can finish too, possibly after the stop, and it must not use up the saved position. RestoreScrollPosition therefore asks the web view for its current address and returns with the position intact when that address is empty or the blank page. Any other page consumes it: a match scrolls, a mismatch just forgets. Otherwise a saved offset could linger and make a much later visit to the old page jump.

Take a page scrolled to ScrollY 1800 when the fragment stops. Under the present lines the 1800 is never read, about:blank replaces the page, and the reloaded page starts at its top. With the new lines OnStop stores the address, ScrollX 0 and ScrollY 1800; the blank page's finish is ignored; when the same address finishes again with both offsets at 0, ScrollTo(0, 1800) runs and the saved address is cleared. If a different address finishes instead, the saved address is cleared with no scrolling, and that page opens as it does today.

A quick second stop needs care. If the user returns and leaves again before the page has finished, the web view probably reports 0, and saving that would wipe out the 1800 that is still waiting. So SaveScrollPosition does nothing while a saved address is pending. It also does nothing when both offsets are 0, since a fresh load already starts there, or when the page shown is blank. On the way back, restoring happens only if both offsets are still 0, so someone who starts scrolling during a slow load is not pulled away.

I run the restore through _webView.Post instead of scrolling straight inside the handler, which gives the web view a turn of the message loop to lay out what it has loaded. All the checks live in the posted method, not before it, so if a stop or Cleanup slips in between, the method sees the blank page or a null _webView and leaves things alone. A page that keeps growing by script after it finishes may still land short of the old spot; that has to be checked on a device, and I do not want to add timed retries for it.

A failed reload is the least tidy case. The web view probably reports the failing address as its own, so an error page may count as the same page and use up the position. An error event alone probably does not prove that the main page failed, because single resources can raise it too, so I accept that the place is lost then. The handling of _tcs keeps its order: the task is completed and dropped first, and only then is the restore queued.

Cleanup disposes the web view and clears the other fields, so the saved address goes there as well. The main activity builds this fragment with its parameterless constructor, which this does not touch, and the position lives only as long as the view does. Surviving a recreated activity would need saved instance state, which is a larger matter than the one asked for.

A test should pin down five things: the same page returns to its offset after a stop and resume, a changed address opens at its own start, the blank page's finish does not consume the position, a second stop before loading ends keeps the first value, and a page already scrolled is left where it is. These need a real web view, so they probably belong in a device test or a manual check.

@@ -5,7 +5,8 @@
  * fragment gives the view model a load-reverse command whose task lives in the shared _tcs field.
  * Page-finished completes that task, a WebView error faults it with a ServiceException, and a new
  * request or cleanup cancels it. The page loads again when Url changes, when bindings update and
- * when the fragment resumes.
+ * when the fragment resumes. When the fragment stops it remembers how far the shown page was
+ * scrolled, and it scrolls back there once the same page has loaded again.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,19 @@
         private OutletsWebviewClient _outletsWebViewClient;
         /// <summary>
         /// Pending page-load signal created by ExecuteLoadReverseCommandAsync. Page-finished, error
-        /// and cleanup each settle it and then null it, so later events do nothing until a new
+        /// and cleanup each settle it and then null it, so later events settle nothing until a new
         /// request creates another.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+
+        private const string BlankPageUrl = "about:blank";
+
+        /// <summary>
+        /// Address of the page whose scroll position waits to be restored, or null when none does.
+        /// </summary>
+        private string _scrollRestoreUrl;
+        private int _scrollRestoreX;
+        private int _scrollRestoreY;
 
         #endregion
 
@@ -209,10 +219,13 @@
 
         private void OnPageFinished(object sender, EventArgs e)
         {
-            // Completes the waiting task with true and drops it, so a second page-finished has no
-            // effect.
+            // Completes the waiting task with true and drops it, so a second page-finished settles
+            // nothing.
             _tcs?.TrySetResult(true);
             _tcs = null;
+
+            // Posted so that the WebView can lay out the loaded page before it is scrolled.
+            _webView?.Post(RestoreScrollPosition);
         }
 
         private void OnPageStarted(object sender, EventArgs e)
@@ -292,6 +305,48 @@
             }
         }
 
+        private void SaveScrollPosition()
+        {
+            // A position that still waits to be restored is kept: the page has not finished
+            // loading since the last stop, so its current offsets say nothing about the user.
+            if (_webView == null || _scrollRestoreUrl != null)
+            {
+                return;
+            }
+
+            var url = _webView.Url;
+            var isAtStart = _webView.ScrollX == 0 && _webView.ScrollY == 0;
+
+            if (isAtStart || string.IsNullOrEmpty(url) || url == BlankPageUrl)
+            {
+                return;
+            }
+
+            _scrollRestoreUrl = url;
+            _scrollRestoreX = _webView.ScrollX;
+            _scrollRestoreY = _webView.ScrollY;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            var url = _webView?.Url;
+
+            // The blank page shown while the fragment is hidden must not use up the position.
+            if (_scrollRestoreUrl == null || string.IsNullOrEmpty(url) || url == BlankPageUrl)
+            {
+                return;
+            }
+
+            var isSamePage = url == _scrollRestoreUrl;
+            _scrollRestoreUrl = null;
+
+            // Offsets other than zero mean that the user has already scrolled the new page.
+            if (isSamePage && _webView.ScrollX == 0 && _webView.ScrollY == 0)
+            {
+                _webView.ScrollTo(_scrollRestoreX, _scrollRestoreY);
+            }
+        }
+
         private void HandleWebViewClientReceivedError(ClientError errorCode)
         {
             // Timeout keeps its kind, and Connect and HostLookup both become NoConnection. Any
@@ -325,10 +380,13 @@
         {
             base.OnStop();
 
+            // Read before the page is replaced, because the offsets are lost with it.
+            SaveScrollPosition();
+
             _webView?.StopLoading();
             // After the stop, about:blank replaces the shown page while the fragment is hidden.
             // OnResume loads ViewModel.Url again.
-            _webView?.LoadUrl("about:blank");
+            _webView?.LoadUrl(BlankPageUrl);
         }
 
         public override void OnResume()
@@ -348,6 +406,7 @@
             _webView?.Dispose();
             _title = null;
             _webView = null;
+            _scrollRestoreUrl = null;
 
             // Cancelling here keeps callers awaiting the load-reverse task from waiting on a page
             // that will not finish.
